In each of the five method proxy classes, the order of the argument references is spelled out twice: once when listing sync members by index and again when resolving a node input by index. Nothing ties the two together, so a change to one can silently leave an input pointing at the wrong argument. The argument order used for input lookup should follow from the sync member order, in all five classes. Every index must resolve to the same reference as today, and an index outside a class's own slots must still give null and the same reduced index.

Each of the five classes resolves an input in the same way. GetInputInternal asks the base class first and returns whatever it finds. If the base yields null, a switch over the remaining index hands back Arg0, Arg1 and so on, one case per argument. The default branch subtracts the number of slots from the index, and the method then returns null. That is a six-case switch in two classes, a seven-case switch in two more and an eight-case switch in the last.

The same ordering already exists in GetSyncMember. The comment at the top of the file says that it lists the five base members before the arguments, and the comment beside case 5 spells out the consequence: ArgN sits at index N + 5. So the input switch carries no information of its own. It is the sync member table again, with the first five entries left off and the numbering shifted down by five.

That repetition is the real weakness. If somebody reorders arguments or adds one, they have to touch both switches, and nothing complains if they miss one. Every argument is a sync reference, and GetInputInternal returns them all as ISyncRef, so a wrong mapping in the input switch compiles cleanly and simply connects an input to the wrong argument. With five near-identical classes, that is ten tables to keep in step by eye.

I want the input lookup to read from the member table. After the base lookup returns null, I check whether the remaining index falls within the class's own slots. If it does, I return GetSyncMember(index + 5), cast to ISyncRef. If it does not, I subtract the slot count and fall through to the existing return null. The switch goes away in all five classes, and the order of the arguments for lookup lives in one place per class.

The dependency could also run the other way, with GetSyncMember calling into the input lookup for its argument entries. I prefer not to do that. GetSyncMember is the flat, fixed list with an explicit index for every entry, and the index handling in GetInputInternal is entangled with the base class's inputs and a by-reference parameter. Keeping the plain table as the source and the chained lookup as its consumer leaves the simpler method untouched.

Another option is to collect the arguments into an array and index that. It would need either an allocation on each lookup or another field to create and maintain alongside the ArgN fields, which is yet another copy of the order. A shared intermediate base class would remove more text still, but it changes the inheritance of public component types, and that is too large a step for tidying one lookup.

The range check needs care at the lower end. Today a negative index matches no case, so it lands in the default branch and is reduced like any other miss. If I wrote only index < 6, an index of -1 would become member 4, which is Method rather than an argument. So the condition is index >= 0 && index < 6, with 7 and 8 in the larger classes. An index of -1 in a six-argument class gives null and leaves -7, as it does now.

Take a six-argument class where the base lookup returns null and leaves the index at 3. The present switch reaches case 3 and returns Arg3, with the index still 3. Under the new lines, 3 is within range, so the call is GetSyncMember(8), which by the N + 5 rule is Arg3 again. The by-reference index is not written on this path, so the caller still gets 3 back.

Now take an index of 8 in the same class. The present default branch subtracts six, leaving 2, and the method returns null. The new code fails the range check, performs the same subtraction and returns null. In the seven-argument classes an index of 10 leaves 3 on both paths, and in the eight-argument class 9 leaves 1. These are the boundaries that matter for chaining the lookup across class levels, so I keep the subtraction exactly where it takes effect today.

The cast is safe because these same ArgN fields are returned as ISyncRef by the current code, so whatever GetSyncMember hands back for those positions already implements it. It is an explicit interface cast, so it compiles even though GetSyncMember is declared to return ISyncMember. If an argument field is still null because the sync members have not been initialised, the cast passes null through, which matches what the switch returns in that state.

There is a small cost: an in-range lookup now makes one more virtual call and one type check. I accept that for an input lookup by index. Being virtual also means that a subclass overriding GetSyncMember with a different layout would affect input lookup. Such a subclass probably does not exist, but the comment beside case 5 should say that the input lookup relies on the offset, so the dependency is clear to whoever touches that table.

Several comments would otherwise become false. The ones above NodeInputCount tie the count to the cases of the input switch, which will no longer exist, so they need to refer to the argument members instead. The examples that describe an index at the switch need the same treatment. The description at the top of the file should also mention that GetInputInternal takes its argument slots from the member list, since that is now a fact about how every class works.

NodeInputCount itself keeps its literal six, seven or eight. I considered naming that number once per class and using it in the count, the range check and the subtraction. That would be tidy, but it adds a declaration to each class for a value that sits within a few lines of its other uses. The duplication worth removing here is the argument order.

A test should walk every slot of every class, comparing the result of the input lookup with the matching ArgN field by reference, with distinct type arguments so that neighbouring slots cannot be confused. It should also pin the first index past the end, which must come back as 0 with a null result, and one negative index. Because GetInputInternal is protected, the test probably has to go through a small derived class or whatever public lookup the base offers, and in the latter case the base inputs have to be counted first.

@@ -5,8 +5,9 @@
  * the rest get object-output references. Instantiate creates the typed node once,
  * AssociateInstanceInternal attaches an existing node, and ClearInstance drops it so a later
  * Instantiate can succeed. Argument inputs are numbered after the base class's inputs, and
- * GetSyncMember lists the five base members before the arguments. The _0035 and _0036 families
- * differ only in which argument positions are unmanaged.
+ * GetSyncMember lists the five base members before the arguments. GetInputInternal takes its
+ * argument slots from that same list, so the two orders cannot drift apart. The _0035 and _0036
+ * families differ only in which argument positions are unmanaged.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -77,7 +78,7 @@
         }
 
         // Adds this class's six argument inputs to the base count. The number must stay equal to
-        // the count of cases in GetInputInternal's switch.
+        // the count of argument members that GetSyncMember lists.
         public override int NodeInputCount => base.NodeInputCount + 6;
 
         // Resolves an input by index, with the index passed by reference so the lookup can be
@@ -89,28 +90,12 @@
             ISyncRef input = base.GetInputInternal(ref index);
             if (input != null)
                 return input;
-            // Cases 0 to 5 map to Arg0 to Arg5 in declaration order.
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                case 5:
-                    return Arg5;
-                default:
-                    // An index past this class's six slots is reduced by six and null is returned,
-                    // which tells the caller how far past these slots it was. For example, an
-                    // index of 8 at the switch leaves 2.
-                    index -= 6;
-                    break;
-            }
+            // GetSyncMember lists ArgN at index N + 5, so slots 0 to 5 are members 5 to 10.
+            if (index >= 0 && index < 6)
+                return (ISyncRef)GetSyncMember(index + 5);
+            // An index past this class's six slots is reduced by six and null is returned, which
+            // tells the caller how far past these slots it was. For example, 8 leaves 2.
+            index -= 6;
             return null;
         }
 
@@ -145,7 +130,7 @@
                 case 3: return Next;
                 case 4: return Method;
                 // Arguments start at index 5, so ArgN sits at index N + 5. For example, Arg5 is at
-                // index 10.
+                // index 10. GetInputInternal relies on this offset to find its argument slots.
                 case 5: return Arg0;
                 case 6: return Arg1;
                 case 7: return Arg2;
@@ -213,7 +198,7 @@
             TypedNodeInstance = null;
         }
 
-        // Seven argument inputs are added to the base count, matching cases 0 to 6 below.
+        // Seven argument inputs are added to the base count, one for each of Arg0 to Arg6.
         public override int NodeInputCount => base.NodeInputCount + 7;
 
         // Base inputs are looked up first, then Arg0 to Arg6 by the remaining index.
@@ -222,28 +207,11 @@
             ISyncRef input = base.GetInputInternal(ref index);
             if (input != null)
                 return input;
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                case 5:
-                    return Arg5;
-                case 6:
-                    return Arg6;
-                default:
-                    // An index beyond the seven slots is reduced by seven and null is returned. An
-                    // index of 10 at the switch leaves 3.
-                    index -= 7;
-                    break;
-            }
+            // Slots 0 to 6 are members 5 to 11 in GetSyncMember.
+            if (index >= 0 && index < 7)
+                return (ISyncRef)GetSyncMember(index + 5);
+            // An index beyond the seven slots is reduced by seven. For example, 10 leaves 3.
+            index -= 7;
             return null;
         }
 
@@ -338,8 +306,7 @@
             TypedNodeInstance = null;
         }
 
-        // Eight argument inputs are added to the base count, which must equal the eight cases in
-        // GetInputInternal.
+        // Eight argument inputs are added to the base count, one for each of Arg0 to Arg7.
         public override int NodeInputCount => base.NodeInputCount + 8;
 
         protected override ISyncRef GetInputInternal(ref int index)
@@ -347,30 +314,11 @@
             ISyncRef input = base.GetInputInternal(ref index);
             if (input != null)
                 return input;
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                case 5:
-                    return Arg5;
-                case 6:
-                    return Arg6;
-                case 7:
-                    return Arg7;
-                default:
-                    // An index past Arg7 is reduced by eight and null is returned. For example, 9
-                    // at the switch leaves 1.
-                    index -= 8;
-                    break;
-            }
+            // Slots 0 to 7 are members 5 to 12 in GetSyncMember.
+            if (index >= 0 && index < 8)
+                return (ISyncRef)GetSyncMember(index + 5);
+            // An index past Arg7 is reduced by eight. For example, 9 leaves 1.
+            index -= 8;
             return null;
         }
 
@@ -462,7 +410,7 @@
             TypedNodeInstance = null;
         }
 
-        // Six argument inputs are added to the base count, matching cases 0 to 5.
+        // Six argument inputs are added to the base count, one for each of Arg0 to Arg5.
         public override int NodeInputCount => base.NodeInputCount + 6;
 
         protected override ISyncRef GetInputInternal(ref int index)
@@ -470,26 +418,11 @@
             ISyncRef input = base.GetInputInternal(ref index);
             if (input != null)
                 return input;
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                case 5:
-                    return Arg5;
-                default:
-                    // An index past the six slots is reduced by six and null is returned. For
-                    // example, 7 at the switch leaves 1.
-                    index -= 6;
-                    break;
-            }
+            // Slots 0 to 5 are members 5 to 10 in GetSyncMember.
+            if (index >= 0 && index < 6)
+                return (ISyncRef)GetSyncMember(index + 5);
+            // An index past the six slots is reduced by six. For example, 7 leaves 1.
+            index -= 6;
             return null;
         }
 
@@ -579,8 +512,7 @@
             TypedNodeInstance = null;
         }
 
-        // Seven argument inputs are added to the base count, matching cases 0 to 6 in
-        // GetInputInternal.
+        // Seven argument inputs are added to the base count, one for each of Arg0 to Arg6.
         public override int NodeInputCount => base.NodeInputCount + 7;
 
         protected override ISyncRef GetInputInternal(ref int index)
@@ -588,28 +520,11 @@
             ISyncRef input = base.GetInputInternal(ref index);
             if (input != null)
                 return input;
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                case 5:
-                    return Arg5;
-                case 6:
-                    return Arg6;
-                default:
-                    // An index past Arg6 is reduced by seven and null is returned. For example, 12
-                    // at the switch leaves 5.
-                    index -= 7;
-                    break;
-            }
+            // Slots 0 to 6 are members 5 to 11 in GetSyncMember.
+            if (index >= 0 && index < 7)
+                return (ISyncRef)GetSyncMember(index + 5);
+            // An index past Arg6 is reduced by seven. For example, 12 leaves 5.
+            index -= 7;
             return null;
         }
 
